Links are set out from one end of the member with a chosen distance to the first link, but nothing governs where they finish. Depending on length and spacing, the last one can stand on the far end face or well short of it. Allow an optional distance from the far end at which the run closes with a link of its own. Placement without that distance must stay as it is.

FromEnd takes firstLink_mm for the end the rows count from, and nothing for the other end. The loop keeps adding rows while start + row * step_mm is within by plus the slack, and the last mark is 1000.0 * length_m, so the far end is whatever the spacing happens to leave. On a 6 m member with one cage throughout, rows starting at 50 mm and stepping 350 mm finish at 6000 mm, exactly on the end face, where no link can be cast. With a 200 mm step they finish at 5850 mm, since 6050 is off the member. Neither outcome is something the caller can steer.

I add an optional lastLink_mm at the end of the parameter list. When it is set, rows stop at the length less that distance, and a closing link is added there if no row already falls on it. With 50 mm, the 350 mm case gives rows up to 5650 and a closing link at 5950; the 200 mm case keeps 5850 and also closes at 5950. Merely cutting the rows off would cure the link on the end face but leave a bare length at the far end, and stretching the spacing to fit would depart from the spacing the cage states. An extra link only ever shortens the last gap.

The closing link has to carry the cage of the stretch it stands in, so I place it inside the loop over marks, where at lies before the closing position and by lies at or after it. Only one stretch can satisfy that. Where that stretch has no cage, the existing continue skips it and no link appears, which is right because the profile alone carries the shear there. I also require that last holds a row: on a member so short that the first link would already lie beyond the closing position, a lone link nearer than firstLink_mm would contradict the first distance. A row within slack of the closing position counts as the closing link, so rounding cannot produce two at one place.

Left null, the limit equals the last mark, so the smaller of it and by is always by, and the closing branch is off. MemberDefinition calls FromEnd with four positional arguments, so it keeps compiling and keeps its placement; passing a far distance from there is a separate decision. Since rows and the closing link need the same conversion to X_m, I move that into a small local function, so both ends are measured alike.

Tests should pin the two 6 m cases with and without the far distance, and the same from the right, where the closing link's X_m is 0.05 up to rounding. They should also cover a row landing exactly on the closing position, which must appear once, a far stretch without a cage, and a closing position inside an inner stretch, which must take that stretch's cage.

@@ -104,12 +104,15 @@
     internal abstract IEnumerable<double> Bounds_m { get; }
 
     // The end-measured rows sit from the chosen end inward, each row a step from the last one;
-    // a bound starts a row where a row's cage differs from the one before.
+    // a bound starts a row where a row's cage differs from the one before. With lastLink_mm set,
+    // the rows stop that far short of the other end and a link of its own closes them there;
+    // without it they run on to the other end as the spacing falls.
     internal ImmutableArray<PlacedLink> FromEnd(
         double length_m,
         double firstLink_mm,
         bool left,
-        Func<double, ProvidedShearReinforcement?> cageAt)
+        Func<double, ProvidedShearReinforcement?> cageAt,
+        double? lastLink_mm = null)
     {
         // The ends 0 and length are added as marks below, and bounds off the member are dropped.
         var interior = Bounds_m.Where(x_m => 0.0 < x_m && x_m < length_m);
@@ -119,6 +122,13 @@
         // member with one zone from 0 to 2 m gives marks 0, 2000 and 6000 mm.
         var marks = fromEnd.Append(0.0).Append(1000.0 * length_m).Distinct().Order().ToArray();
         var placed = ImmutableArray.CreateBuilder<PlacedLink>();
+
+        // No row stands past this; without a set last link it is the last mark itself.
+        var lastRow_mm = 1000.0 * length_m - (lastLink_mm ?? 0.0);
+
+        // X_m is measured from the left end whichever end the rows count from.
+        void Place(double fromEnd_mm, ProvidedShearReinforcement cage) =>
+            placed.Add(new PlacedLink(fromEnd_mm, left ? fromEnd_mm / 1000.0 : length_m - fromEnd_mm / 1000.0, cage));
 
         double? last = null;
 
@@ -145,15 +155,25 @@
             // A fit distance isn't a real measurement.
             var slack = 1e-6;
 
-            // The slack still places a row that falls on by up to rounding. The next stretch then
+            var end = Math.Min(by, lastRow_mm);
+
+            // The slack still places a row that falls on end up to rounding. The next stretch then
             // starts one step past it, so it is not placed twice.
-            for (var row = 0; start + row * step_mm <= by + slack; row++)
+            for (var row = 0; start + row * step_mm <= end + slack; row++)
             {
                 var distance = start + row * step_mm;
 
-                // X_m is measured from the left end whichever end the rows count from.
-                placed.Add(new PlacedLink(distance, left ? distance / 1000.0 : length_m - distance / 1000.0, cage));
+                Place(distance, cage);
                 last = distance;
+            }
+
+            // The closing link takes the cage of the one stretch it stands in. It is left out where
+            // a row already stands there, or where the first link would lie beyond it.
+            if (lastLink_mm is not null && at < lastRow_mm && lastRow_mm <= by
+                && last is { } final && lastRow_mm - final > slack)
+            {
+                Place(lastRow_mm, cage);
+                last = lastRow_mm;
             }
         }
 
